When a user switches a device between software and hardware control, the choice is saved only after the explanation dialog closes. If the application ends or the dialog fails while it is open, the device has already been told about a mode that was never stored. A ticked "don't show again" box can also land on the wrong settings record if the panel's record is replaced meanwhile, and quick switches can stack dialogs. Store the choice as soon as it is made, keep the tick with the record it belongs to, and show one explanation at a time, for the current mode.

The selection handler does four things in one run: it writes IsHardwareMode into the record, sends ChangeDeviceContentMessage on the device's channel, possibly awaits an explanation dialog, and finally calls SaveAppStorage. The first two happen immediately. The save sits behind the await, so it happens whenever the user gets round to closing the dialog. That ordering is the root of the trouble.

Take a record with IsHardwareMode false and IsDontShowModeSwitchMsg false, and a user who picks "Hardware". Today the record becomes true, the message goes out, the SwitchToHWMode dialog opens, and storage still holds the old mode. If the process ends at that point, the next start probably reads software mode again, although whatever listens to the message has already been told to act on hardware mode. If ShowDialog throws, the save line is never reached at all.

The wanted order is record, announcement, save, and only then the dialog. For the same input, the new flow has hardware mode in the record, announced and handed to SaveAppStorage before any window opens. Closing the dialog without ticking the box then needs no further write, because nothing has changed since. Ticking it sets IsDontShowModeSwitchMsg and saves a second time. I keep the announcement ahead of the save, as it is now, so listeners are told at the same point in the sequence as before.

The second weakness is what happens after the await. The handler reads DeviceSettingsData again to store the tick, and that is a settable observable property. If another record is assigned while the dialog is up, the tick goes to the new record rather than the one whose switch was being explained. If the property becomes null, that line fails. Passing the record along as an argument from the start of the switch removes both outcomes without any check after the dialog.

A concrete case: record A is in software mode, the user picks "Hardware", the dialog opens, record B is assigned, and the user ticks the box. Under the present lines B gets IsDontShowModeSwitchMsg set to true and A stays false, so A's device keeps showing the explanation and B's goes quiet unasked. Under the new lines A gets the tick and B is untouched.

The third weakness is overlap. The handler is async void, and nothing in it notices that an earlier run is still waiting. A second selection change during the wait starts its own run and opens its own dialog over the first. The dialog probably blocks its window, which would make this rare for mouse input, but SelectedMode is a bindable property and I do not want correctness to rest on how the dialog is presented.

Ignoring the second switch would be wrong, since the user's last choice has to win. So every switch is applied and saved in full, and only the explanation is held back. I keep one field with the record still awaiting an explanation and one flag that says a dialog is open. A switch that arrives during a dialog fills the field and leaves; the run that owns the dialog finds it after closing and carries on from there.

A queue of every switch is the obvious alternative, and I reject it. Explaining a mode the user has already left is noise. With a single slot, going to "Hardware" and then to "Software" while the first dialog is open gives the hardware explanation, followed by the software one once the first is closed. The mode is read from the record at the moment the dialog opens, so the text always matches what is in force then. Flipping back to "Hardware" as well leads to one more hardware explanation, which repeats itself but is accurate and still fewer windows than the three that today's code can open.

The "don't show" setting is tested in the loop, just before each dialog, rather than once at the start of the switch. If the user ticks the box in the first dialog while a second switch on the same record is waiting, the waiting explanation is skipped, which is what the tick asks for. If the waiting switch belongs to a different record, that record's own setting decides. As now, only a true IsChecked is stored, so this path can silence the dialog but never bring it back.

The flag has to be cleared when the dialog throws, or one failure would silence explanations for the rest of this view model's life. A try/finally covers that. I leave the exception itself alone: the handler remains async void and awaits the new method, so a failure surfaces the way it does today instead of vanishing into a discarded task. What differs is that the mode is already saved by then. Any record still waiting in the slot is simply overwritten by the next switch.

None of this needs a lock. Selection changes probably arrive on the UI thread, and with no ConfigureAwait in play the continuation after the dialog should come back to the same context, so the flag and the slot are only touched there. The silent path used on activation still returns before the record is written, so showing the stored mode triggers no save and no explanation.

Splitting the work into applying a mode, arranging the explanation and showing one dialog also makes the label strings worth tidying. "Hardware" and "Software" are spelled out in the constructor, in activation, in the description and in the handler, and the switch depends on all of them agreeing. Two private constants hold them now, with the same values, so the list contents and the SelectedMode values that bindings see do not change.

From outside, the factory keeps its signature; the device settings view model passes it the device's BaseId, the panel size and the settings record, and that goes on working untouched. The noticeable differences are in timing: storage is written before the dialog instead of after it, a second write follows only when the box is ticked, and dialogs no longer overlap. When the record already says not to show the message, there is still exactly one save per switch. I should still check that SaveAppStorage is cheap enough to call directly from a selection change, though the path without a dialog already does precisely that.

Tests need a way to hold a dialog open and to observe saves. They should pin down that a save has happened while the dialog is still pending, that closing it unticked causes no second save, and that ticking it causes one. A record swapped during the dialog must leave the tick on the first record. Two switches during one dialog must both be applied, with the later explanation appearing only after the first closes, and a dialog that throws must not stop the next switch from being explained.

@@ -2,8 +2,8 @@
  * Backs a two-choice selector between software and hardware control of one device, storing the
  * choice in a DeviceSettingsStorageData record. Activation shows the stored mode through
  * ChangeSelectedModeSilently, which skips the save path. A user change updates the record,
- * announces it with ChangeDeviceContentMessage on the device's channel, may show an explanation
- * dialog, and then saves app storage.
+ * announces it with ChangeDeviceContentMessage on the device's channel and saves app storage at
+ * once. An explanation dialog may follow, one at a time; a tick in it is saved separately.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -16,6 +16,7 @@
 using BELDATIX.Models.Storages.Settings;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 
 
@@ -23,7 +24,16 @@
 {
     internal partial class ControlModePanelViewModel : ObservableRecipient
     {
+        private const string SoftwareMode = "Software";
+        private const string HardwareMode = "Hardware";
+
         private bool _ignoreSeletedModeChanged;
+        private bool _isModeSwitchDialogOpen;
+        /// <summary>
+        /// Record of the latest mode switch that still awaits its explanation; null when there is
+        /// none.
+        /// </summary>
+        private DeviceSettingsStorageData _modeSwitchToExplain;
         /// <summary>
         /// Used as the messenger channel for ChangeDeviceContentMessage; stays 0 when the
         /// parameterless constructor is used.
@@ -50,8 +60,8 @@
 
         public ControlModePanelViewModel()
         {
-            Modes.Add("Software");
-            Modes.Add("Hardware");
+            Modes.Add(SoftwareMode);
+            Modes.Add(HardwareMode);
         }
 
         public ControlModePanelViewModel(ulong baseId) : this()
@@ -67,7 +77,7 @@
             // current value.
             if(DeviceSettingsData != null)
             {
-                ChangeSelectedModeSilently(DeviceSettingsData.IsHardwareMode ? "Hardware" : "Software");
+                ChangeSelectedModeSilently(DeviceSettingsData.IsHardwareMode ? HardwareMode : SoftwareMode);
             }
         }
 
@@ -80,7 +90,7 @@
         {
             // The description is refreshed before the silent-change check, so it also follows
             // modes set from stored settings.
-            ControlModeDescription = value == "Hardware" ?
+            ControlModeDescription = value == HardwareMode ?
                 "Use your device’s onboard memory to save and run your settings without needing software. Since your device has finite storage (but infinite ambition), you’ll only be able to store limited profiles and effects."
                 :
                 "Draw unlimited power from an ancient, all-knowing source (BELDATIX itself! 🤯) to run your most advanced customizations in real-time.\u00A0Tremble before its awesome power!";
@@ -92,27 +102,11 @@
             // record was supplied.
             if (DeviceSettingsData != null)
             {
-                DeviceSettingsData.IsHardwareMode = value == "Hardware";
-                WeakReferenceMessenger.Default.Send<ChangeDeviceContentMessage, ulong>(new ChangeDeviceContentMessage(), _baseId);
-
-                // The dialog for the new mode keeps appearing until the user ticks its checkbox;
-                // only a true IsChecked is stored, so this code can turn the setting on but never
-                // off.
-                if (DeviceSettingsData.IsDontShowModeSwitchMsg == false)
-                {
-                    DialogResults dialogResult = null;
-                    if (DeviceSettingsData.IsHardwareMode)
-                        dialogResult = await DialogType.SwitchToHWMode.ShowDialog<DialogResults>();
-                    else
-                        dialogResult = await DialogType.SwitchToSWMode.ShowDialog<DialogResults>();
-
-                    if (dialogResult != null && dialogResult.IsChecked == true)
-                    {
-                        DeviceSettingsData.IsDontShowModeSwitchMsg = dialogResult.IsChecked;
-                    }
-                }
-                // Saved whether or not a dialog was shown.
-                StorageCenter.Instance.SaveAppStorage();
+                // The whole switch works on this record, even if DeviceSettingsData is replaced
+                // while the dialog is open.
+                DeviceSettingsStorageData settingsData = DeviceSettingsData;
+                ApplyMode(settingsData, value == HardwareMode);
+                await ExplainModeSwitchAsync(settingsData);
             }
         }
 
@@ -124,6 +118,55 @@
                 SelectedMode = mode;
                 _ignoreSeletedModeChanged = false;
             });
+        }
+
+        private void ApplyMode(DeviceSettingsStorageData settingsData, bool isHardwareMode)
+        {
+            settingsData.IsHardwareMode = isHardwareMode;
+            WeakReferenceMessenger.Default.Send<ChangeDeviceContentMessage, ulong>(new ChangeDeviceContentMessage(), _baseId);
+            // Saved before any dialog, so the stored mode does not wait for the user to close it.
+            StorageCenter.Instance.SaveAppStorage();
+        }
+
+        private async Task ExplainModeSwitchAsync(DeviceSettingsStorageData settingsData)
+        {
+            // A switch made while a dialog is open is picked up by the loop that opened it.
+            _modeSwitchToExplain = settingsData;
+            if (_isModeSwitchDialogOpen)
+                return;
+
+            _isModeSwitchDialogOpen = true;
+            try
+            {
+                while (_modeSwitchToExplain != null)
+                {
+                    DeviceSettingsStorageData explainedData = _modeSwitchToExplain;
+                    _modeSwitchToExplain = null;
+
+                    if (explainedData.IsDontShowModeSwitchMsg == false)
+                        await ShowModeSwitchDialogAsync(explainedData);
+                }
+            }
+            finally
+            {
+                _isModeSwitchDialogOpen = false;
+            }
+        }
+
+        private static async Task ShowModeSwitchDialogAsync(DeviceSettingsStorageData settingsData)
+        {
+            DialogResults dialogResult = null;
+            if (settingsData.IsHardwareMode)
+                dialogResult = await DialogType.SwitchToHWMode.ShowDialog<DialogResults>();
+            else
+                dialogResult = await DialogType.SwitchToSWMode.ShowDialog<DialogResults>();
+
+            // Only a true IsChecked is stored, so this code can turn the setting on but never off.
+            if (dialogResult != null && dialogResult.IsChecked == true)
+            {
+                settingsData.IsDontShowModeSwitchMsg = dialogResult.IsChecked;
+                StorageCenter.Instance.SaveAppStorage();
+            }
         }
 
         public static ControlModePanelViewModel Create(ulong deviceId, double width, double height, DeviceSettingsStorageData settingData)
